Luminaires added to a custom group can end up with the same name. The number in a new luminaire's name follows from how many luminaires the group currently holds, so once one has been deleted from the beginning or middle, or renamed by hand, the next one added can repeat a name that is already there. Two entries then read identically and cannot be told apart by name. A newly added luminaire should always get a numbered name that no other luminaire in the group has. Where today's number is free, it should stay as it is, and existing names must not change.

AddLuminaire names each new node with the localized Luminaire resource, a space and Children.Count + 1. That number says how many nodes the group holds at that moment, not which numbers are taken. The two are bound to agree as long as nodes are added in order and never removed or renamed, but not once one has been deleted from the beginning or middle. Nothing between computing the name and Children.Add checks it against the nodes already in the group.

A concrete case, taking the resource text to be "Luminaire": a group holds Luminaire 1, Luminaire 2 and Luminaire 3, and the user deletes the first. Two children remain, so the present line computes 2 + 1 and names the new node Luminaire 3, which duplicates the last survivor. With the new lines the search also starts at 3, finds that name in use, moves to 4, and the node becomes Luminaire 4. Renaming causes the same clash without any deletion: if one of two children has been renamed to Luminaire 3, the next add produces a second Luminaire 3 today and Luminaire 4 afterwards.

I want to keep Children.Count + 1 as the starting point and only step upward when that name is taken. For a group holding 1, 2 and 3 the next node is Luminaire 4 both before and after, and an empty group still starts at Luminaire 1. This matters because AddLuminaire is called without arguments both from the group factory and from the code that reacts to a newly set custom group, and those callers should go on seeing the names they get now whenever there is no conflict.

There are two obvious alternatives. Filling the lowest gap would turn the deletion example into a new Luminaire 1, which is unique but changes the result in cases that work today: with only Luminaire 3 left, the present code gives Luminaire 2, and gap filling would give Luminaire 1. Taking the highest number in use plus one would mean parsing numbers back out of names that users can edit and that carry a localized prefix. Comparing whole candidate names avoids parsing altogether, and a child with an unrelated name simply never matches.

The search always ends. A group with n children can block at most n candidates, so a free one turns up within n + 1 attempts. I collect the names into a HashSet first, so each attempt is a lookup rather than another walk over the children. Disabled children are included, because the set is built from all of Children with no filter; a disabled luminaire still owns its name. The comparison is exact, so a name differing only in case counts as different. A child without a name does no harm either, since the set accepts null and no candidate is ever null.

Some things stay as they are on purpose. Existing duplicates, for instance in a project saved earlier, are not repaired, because renaming nodes behind the user's back would be a surprise of its own. A number can also come back: if the last of three luminaires is deleted, the next one is Luminaire 3 again, which is fine because nobody holds that name any more. If the resource text differs from the one used when the older nodes were named, the prefixes differ, so those names do not collide anyway.

The lookup goes into a small private method next to AddLuminaire, which keeps the placement code readable and leaves the public surface alone. The comment above the naming line explains the number purely by the count, which would no longer be the whole truth, so it has to change. The class overview and a short summary on AddLuminaire should state the naming rule as well, since callers rely on that method for the name. The name still has to be computed before Children.Add, otherwise the count would already include the new node.

A test should pin down four cases: three consecutive adds give 1, 2 and 3; deleting the first and adding again gives 4 with all names distinct; deleting the last and adding again gives 3; and a child renamed to the upcoming name pushes the new one a number further. It should also confirm that the names of the children already present are untouched by an add, and that a disabled child still blocks its name.

@@ -3,7 +3,8 @@
  * Tag holds the Luminaire, so Luminaire is read from Template. Setting Luminaire clears or
  * rebuilds Template, and a Template change replaces every child with a fresh clone that keeps the
  * old child's transformation, name and enabled and visible flags. AddLuminaire clones the template
- * and places it at the previous child's height or at a height derived from the enclosing room.
+ * and places it at the previous child's height or at a height derived from the enclosing room; the
+ * clone gets a numbered name that no child of the group carries at that moment.
  * Children added some other way get the Luminaire tag and the template's sub-nodes in
  * OnSubChanged. Serialize writes the template, and the nested Activator reads it straight into the
  * field.
@@ -113,6 +114,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds a clone of the template to the group. The new node gets a numbered name that differs
+        /// from the names of all present children, which keep theirs.
+        /// </summary>
+        /// <param name="transformation">
+        /// Placement of the new luminaire, or null to have a position and height chosen for it.
+        /// </param>
         public void AddLuminaire(ITransformation<Vector3, double> transformation = null)
         {
             // With no template there is nothing to clone, so the call adds nothing.
@@ -143,10 +151,28 @@
             if (transformation != null)
                 childNode.Transform(transformation);
 
-            // The number comes from the count before adding, so with three children the new one is
-            // named as luminaire 4.
-            childNode.Name = LorsaRa.Products.Electrical.Properties.Resources.Luminaire + " " + (Children.Count + 1);
+            // The name is chosen before adding, so the new node itself does not count as a child yet.
+            childNode.Name = GetFreeLuminaireName();
             Children.Add(childNode);
+        }
+
+        /// <summary>
+        /// Returns the numbered name for the next luminaire. With three children it is luminaire 4,
+        /// unless a child already has that name; then the next higher free number is taken.
+        /// </summary>
+        private string GetFreeLuminaireName()
+        {
+            // Disabled children are included, because they keep their names as well.
+            var usedNames = new HashSet<string>(Children.Select(child => child.Name));
+            var prefix = LorsaRa.Products.Electrical.Properties.Resources.Luminaire + " ";
+
+            // The count alone is not enough: after deleting the first of three luminaires it leads
+            // to number 3, which the last one still carries.
+            var number = Children.Count + 1;
+            while (usedNames.Contains(prefix + number))
+                number++;
+
+            return prefix + number;
         }
 
         public static double GetInitialLuminaireHeight(ISceneNode<Vector3> area, double hangingHeight)
